The main reaction count shown next to a content item goes stale. It is refreshed only when the view gets a different item or a different main reaction, so a reaction added to or removed from the item already on display leaves the old number standing. The count should follow the item's reactions while the view is on screen, provided the reaction collection announces its changes, and should be brought up to date whenever the view is loaded again. A view that has been taken off screen must not be kept alive by the item it showed.

MainReactionCount has no stored value. It is worked out each time somebody reads it, and the comment at the top of the class says as much: because of that, both change callbacks raise PropertyChanged for it by hand. The callback for Item does exactly this after it builds the viewer. So anything bound to the count learns of a new number only when Item or MainReaction itself is assigned.

That leaves out the most ordinary reason for the number to move, which is that someone reacts to the item already on display. The Item reference stays the same, so the dependency property callback does not run, and nothing tells a binding to read again. The property would give the right answer if asked, but nobody asks.

The example in the summary comment shows it well. With reactions "a", "b", "a" and MainReaction "a", the count is 2. If another "a" joins the same item, a fresh read gives 3, but under the present lines no PropertyChanged follows the addition, so a bound text keeps showing 2 until the item or the main reaction is replaced. With the new lines the addition raises PropertyChanged for MainReactionCount, the binding reads again and shows 3. If a "b" is added instead, the notification is raised as well, the read gives 2, and the display rightly stays where it was.

The natural source for this signal is the reaction collection itself, through INotifyCollectionChanged. I take Item.Reactions with an as cast, since I do not want to rest on its declared type. It is probably an observable collection, because a grouped list of reactions sits beside the count, but that still has to be checked in the data model. If it does not announce changes, the cast gives null, nothing is subscribed, and the count behaves as it does today apart from the refresh on loading.

One alternative is a public refresh method that the hosting screens call after they add a reaction. I reject it because each place that touches reactions would have to know which views show the item, and forgetting one would bring the stale number back. A timer that re-reads the count would work without notifications, but it does work all the time for something that changes rarely. The view already owns the duty of announcing its count, so it is the right place to listen.

Listening brings a lifetime problem. The collection belongs to the item, and the item probably outlives the view, since the same content can be shown again elsewhere. An ordinary event subscription makes the collection hold a reference to the control, and with it the whole embedded viewer. So I tie the subscription to being loaded: Loaded starts it and Unloaded ends it. A weak event would also avoid the leak, but a view that is off screen would still answer notifications until it is collected, and the explicit pairing is easier to follow.

While the view is unloaded it hears nothing, so the number may have moved in the meantime. For this reason the Loaded handler raises PropertyChanged for the count after it subscribes. This also covers the gap between assigning Item during construction and the first load. The price is one extra notification per load, which costs a binding a single cheap read.

The Item callback has to move the subscription when the item is swapped on a live view, otherwise the control would go on hearing the old item and stay deaf to the new one. It passes the item only when IsLoaded is true and null otherwise, so assigning an item to a view that is not loaded does not subscribe early. I do this before CreateViewer, so the old collection is let go even if building the viewer for the new item fails.

WPF can raise Loaded more than once without an Unloaded in between. A plain += in the handler would then subscribe twice, and one later -= would leave a subscription behind. I therefore keep the collection I am listening to in a field, and WatchReactions does nothing when asked for the same one. When the collection differs, it detaches from the old one first and then attaches to the new one. The field also means detaching never depends on what Item.Reactions returns at that later moment.

The collection handler does not look at the event arguments. Adding, removing, replacing and resetting can all alter the count, and only a move cannot, so sorting out the actions would save next to nothing. It also touches no dependency property itself; it just raises PropertyChanged. That matters if a reaction arrives on another thread, because WPF bindings carry a scalar property notification over to the interface thread before they read the value.

Two cases stay outside this. If the text of an existing reaction is altered in place, the collection says nothing and the count is not refreshed; reactions are probably added and removed rather than rewritten. If the item is given a whole new Reactions collection while the view is loaded, the view keeps listening to the earlier one until Item changes or the view is loaded again. Both would need change notifications from the model classes, and I would rather not assume those here.

Existing users of the control are not disturbed. ReactionContent finds the view as a parent of a touched element, and WorkspaceContent receives it as an argument when a content item is dragged; both rely on the type, and no public member changes its name, type or meaning. The only thing they can notice is that PropertyChanged for MainReactionCount fires on more occasions. The comments on the class and on the property need to say so, since otherwise a reader would still think the two callbacks are the only source.

A test should host the view in a window on an STA thread, with an item whose reactions are observable, and count the PropertyChanged events for MainReactionCount. With "a", "b", "a" and main reaction "a", adding "a" should raise one event and give 3, and clearing the collection should raise one and give 0. After swapping the item, changes to the old collection should raise nothing and changes to the new one should. After unloading, additions should raise nothing, and loading again should raise the event so that the missed additions show. Raising Loaded twice and then adding a reaction should still produce a single event for that addition.

@@ -4,7 +4,11 @@
  * MainReaction hooks or unhooks a filter on the SortedReactionsSource resource, so the reaction
  * group matching MainReaction is left out of the grouped reaction list. MainReactionCount is
  * computed on every read, so both change callbacks raise PropertyChanged for it by hand.
+ * While the view is loaded it also listens to the reactions of the current item, if their
+ * collection announces changes, and raises PropertyChanged for the count on each of them. The
+ * subscription ends on Unloaded, so an item does not keep a discarded view alive.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,9 +27,33 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The reaction collection currently listened to. Null while the view is not loaded, has
+        /// no item, or shows an item whose reactions do not announce changes.
+        /// </summary>
+        private INotifyCollectionChanged _watchedReactions;
+
         public ContentItemReactionView()
         {
             InitializeComponent();
+
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+        }
+
+        /// <summary>
+        /// Reactions may have changed while nobody was listening, so the count is announced once
+        /// after the subscription is in place.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchReactions(Item);
+            OnPropertyChanged(nameof(MainReactionCount));
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchReactions(null);
         }
 
 
@@ -71,9 +99,14 @@
             set => SetValue(ItemProperty, value);
         }
 
+        /// <summary>
+        /// Moves the reaction subscription to the new item and rebuilds the viewer. A view that is
+        /// not loaded subscribes later, in OnViewLoaded.
+        /// </summary>
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ContentItemReactionView) d;
+            control.WatchReactions(control.IsLoaded ? control.Item : null);
             control.CreateViewer(control.Item);
             control.OnPropertyChanged(nameof(MainReactionCount));
         }
@@ -91,6 +124,8 @@
         /// <summary>
         /// Counts the item's reactions whose Content equals MainReaction. For example, reactions
         /// "a", "b", "a" with MainReaction "a" give 2. Returns 0 when either property is null.
+        /// PropertyChanged is raised for it when Item or MainReaction changes, when the view is
+        /// loaded, and when the watched reactions of a loaded view change.
         /// </summary>
         public int MainReactionCount
         {
@@ -109,6 +144,35 @@
         }
 
         /// <summary>
+        /// Listens to the reactions of the given item instead of those watched so far. Passing
+        /// null only ends the current subscription. Asking for the collection that is already
+        /// watched does nothing, because Loaded can be raised repeatedly without an Unloaded.
+        /// </summary>
+        private void WatchReactions(ContentItem item)
+        {
+            var reactions = item?.Reactions as INotifyCollectionChanged;
+            if (ReferenceEquals(reactions, _watchedReactions))
+                return;
+
+            if (_watchedReactions != null)
+                _watchedReactions.CollectionChanged -= OnReactionsCollectionChanged;
+
+            _watchedReactions = reactions;
+
+            if (_watchedReactions != null)
+                _watchedReactions.CollectionChanged += OnReactionsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Only announces the count and reads no dependency property, since the collection may be
+        /// changed from another thread.
+        /// </summary>
+        private void OnReactionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(MainReactionCount));
+        }
+
+        /// <summary>
         /// Clearing first leaves only the viewer for the current item in the placeholder.
         /// </summary>
         private void CreateViewer(ContentItem item)
